The merge dialog only lets the input list grow. A video added by mistake can't be taken out, and the automatic order can't be corrected when file names sort badly, so the only remedy is to start again. I want to select an input, remove it, and move it up or down, with each action available only when it makes sense and never during a merge. Files added after a manual move should go to the end rather than disturb the chosen order. An output path suggested from a removed video should be replaced or cleared, but a path the user entered must stay.

The input list in this view model is append-only from the user's point of view. AddInputFiles skips names already in the list, finds a position and inserts, and the only command built in the constructor is mergeCommand. The class holds no notion of a selected entry. Someone who picks the wrong file, or whose files rank in an unhelpful order, has nothing to press.

Order matters more here than in most lists, because a merged video presumably plays its parts in the order they are handed over. That order is currently decided entirely by CompareInputFileNames. It is a sensible default for numbered renders, but a file without a number has nothing except its name to place it. So I want to keep the automatic order as the starting point and let the user adjust it.

The smallest useful set is three actions on one selected entry: remove, move up and move down. I expose them as commands next to InputFiles, with a SelectedInputFile property that a list control can bind two-way. They are built with DelegateCommand in the same shape as mergeCommand, an action plus a condition. I assume its action parameter accepts an ordinary void method; the async lambda already passed there suggests so, and the compiler will settle it. The view still has to gain the buttons and bindings, which is separate work.

An alternative is to hand the ObservableCollection itself to the view and let it rearrange things. I reject that because the collection carries rules: no duplicates ignoring case, an order, and a link to the suggested output path. Code outside the class would have to know all of them. InputFiles therefore stays a read-only collection, and the changes go through methods that keep those rules.

The first consequence of manual ordering is in AddInputFiles. The present scan starts at 0 and moves past every entry that sorts at or before the new name, which gives the right position only if the list is already sorted. With ranks [-1, 2, 5], a new rank 3 lands at index 2, as the comment there says. That precondition fails once a user has moved something.

Suppose the user moves the last entry up, giving [-1, 5, 2], and then adds rank 3. With the scan as it stands, the loop passes -1, stops at 5 and inserts at index 1, giving [-1, 3, 5, 2]. The new file splits the arrangement at a place nobody would predict. With the new lines, the starting index is the current count, 3, so the loop never runs and the list becomes [-1, 5, 2, 3]. For a list that has never been moved, the start is still 0 and the result is the same as today.

I considered re-sorting after every addition, or searching for the best slot in an unsorted list. Re-sorting discards what the user just did, and a best slot has no clear meaning once the order is deliberate. Appending is predictable, and the user can move the newcomer afterwards. The marker for a manual order goes back to false when the list is emptied, since no arrangement is left to protect and the next batch should sort normally.

The second consequence concerns the suggested output path. When OutputFile is blank, AddInputFiles derives one from an input. Until now the source could never leave the list, so the suggestion could never go stale. With removal it can. If clip A is added first and the path is derived from A, removing A while B stays would leave an output named after a video that is no longer part of the merge.

To handle that, I remember both the derived path and the input it came from. On removal, the path is reconsidered only if the removed file is that source and OutputFile still equals the remembered value. In the example, removing A with B left derives the path from B, and removing the last file clears it. If the user has typed another path, the values differ and it stays untouched. The exception is a user who types exactly the suggested text, whose path is treated as a suggestion; I accept that because the two cannot be told apart by value.

For the replacement I call FileNameHelper.ChangeFileName with false on the first remaining input, exactly as the fallback at the end of AddInputFiles does. The situation is the same: a list that already exists and an output that needs a name. The loop passes true for a file that has just arrived. What that flag changes inside the helper still has to be checked, but following the fallback gives a naming style this class already uses.

The home page code creates the view model with true, adds files, assigns OutputFile itself and starts MergeAsync. None of that touches the new members, and a path assigned there simply replaces the suggestion. The dialog is opened with false, and it is the one that benefits. No existing public member changes its signature, so both keep compiling.

A running merge needs care, because the collection behind InputFiles is probably what the merger reads. Removing or moving an entry in the middle could break an enumeration or make the list disagree with the output. All three conditions therefore refuse while merger.IsRunning is true, and the methods check the condition again before acting, in case Execute is called without asking first. The IsRunning handler now has to refresh every command, not only mergeCommand, or the new buttons could keep a stale state. I gather the refreshes in one InvalidateCommands method.

Selection also needs thought. A bound list control may well push null into SelectedInputFile as soon as its entry disappears, so RemoveInputFile reads the name and index before removing. Afterwards it selects the entry that took the removed one's place, or the new last entry, or null when nothing is left, so repeated removal works without reselecting. After a move, the same file is selected again, so it can be moved several steps in a row. Moving up is refused at index 0 and moving down at the last index, because the target index must fall inside the list.

Tests should pin down the start and end conditions of the two moves, that nothing is enabled without a selection, and that a file added after a move goes last while an untouched list still sorts. They should also cover the three output cases: source removed with others left, last file removed, and a typed path surviving the removal of the source. One more should empty a manually ordered list and check that the next additions sort again. The refusal during a merge is harder to test because the view model creates its own merger, so that may need a check by hand.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sorted list of input videos with no duplicates, plus an output path, and merges them
- * through a VideoMergerViewModel when the merge command runs. Each added file is inserted at its
- * place in the order set by CompareInputFileNames. When the output path is blank, it is derived
- * from an input file. MergeAsync creates the cancellation source that TryCancel and MergeAsyncCore
+ * Keeps a list of input videos with no duplicates, plus an output path, and merges them through a
+ * VideoMergerViewModel when the merge command runs. Each added file is inserted at its place in
+ * the order set by CompareInputFileNames, until the user moves an entry; from then on new files
+ * are appended. The selected input can be removed or moved while no merge is running. When the
+ * output path is blank, it is derived from an input file, and a derived path is replaced when that
+ * file is removed. MergeAsync creates the cancellation source that TryCancel and MergeAsyncCore
  * share, then takes either the interactive path (confirmations, shown errors) or the automatic
  * path (exceptions propagate). Changes to the inputs, to the output path or to the merger's
  * IsRunning re-evaluate whether the command can execute.
@@ -30,7 +32,21 @@
 		readonly bool isAutomaticMode;
 		readonly ObservableCollection<string> inputFiles = new ObservableCollection<string>();
 		string outputFile;
+		string selectedInputFile;
+		/// <summary>
+		/// Set once the user moves an entry, and reset when the list becomes empty.
+		/// </summary>
+		bool isManuallyOrdered;
+		/// <summary>
+		/// The last output path derived from an input file, and that input file. The path counts as
+		/// the user's own as soon as OutputFile differs from it.
+		/// </summary>
+		string derivedOutputFile;
+		string derivedOutputSource;
 		readonly DelegateCommand mergeCommand;
+		readonly DelegateCommand removeInputFileCommand;
+		readonly DelegateCommand moveInputFileUpCommand;
+		readonly DelegateCommand moveInputFileDownCommand;
 		readonly VideoMergerViewModel merger = new VideoMergerViewModel();
 		/// <summary>
 		/// Replaced by each MergeAsync call and disposed when that call ends.
@@ -44,6 +60,15 @@
 			this.mergeCommand = new DelegateCommand(
 				async () => await MergeAsync(),
 				this.CanMerge);
+			this.removeInputFileCommand = new DelegateCommand(
+				() => this.RemoveInputFile(),
+				this.CanRemoveInputFile);
+			this.moveInputFileUpCommand = new DelegateCommand(
+				() => this.MoveInputFile(-1),
+				() => this.CanMoveInputFile(-1));
+			this.moveInputFileDownCommand = new DelegateCommand(
+				() => this.MoveInputFile(+1),
+				() => this.CanMoveInputFile(+1));
 			this.merger.PropertyChanged += this.merger_PropertyChanged;
 		}
 
@@ -88,8 +113,9 @@
 				if (this.inputFiles.Contains(fileName, StringComparer.CurrentCultureIgnoreCase))
 					continue;
 
-				var index = 0;
-				// Skips every entry that sorts at or before the new name, so the list stays
+				// A manual order is kept as it is, and the new file goes to the end.
+				var index = this.isManuallyOrdered ? this.inputFiles.Count : 0;
+				// Skips every entry that sorts at or before the new name, so a sorted list stays
 				// ordered and equal-ranking names keep their insertion order; with ranks [-1, 2,
 				// 5], a new rank 3 goes in at index 2.
 				while (index < this.inputFiles.Count && CompareInputFileNames(this.inputFiles[index], fileName) <= 0)
@@ -98,16 +124,115 @@
 
 				if (string.IsNullOrWhiteSpace(this.OutputFile))
 				{
-					this.OutputFile = FileNameHelper.ChangeFileName(fileName, true);
+					this.SetDerivedOutputFile(fileName, FileNameHelper.ChangeFileName(fileName, true));
 				}
 			}
 			// Fallback for when the output is still blank, for example because every name in this
 			// call was a duplicate.
 			if (string.IsNullOrWhiteSpace(this.OutputFile) && this.InputFiles.Any())
 			{
-				this.OutputFile = FileNameHelper.ChangeFileName(this.InputFiles.First(), false);
-			}
+				var first = this.InputFiles.First();
+				this.SetDerivedOutputFile(first, FileNameHelper.ChangeFileName(first, false));
+			}
+			this.InvalidateCommands();
+		}
+
+		/// <summary>
+		/// The entry that the remove and move commands act on, or null.
+		/// </summary>
+		public string SelectedInputFile
+		{
+			get { return this.selectedInputFile; }
+			set
+			{
+				SetPropertyValue(value, ref this.selectedInputFile);
+				this.InvalidateCommands();
+			}
+		}
+
+		public ICommand RemoveInputFileCommand { get { return this.removeInputFileCommand; } }
+		public ICommand MoveInputFileUpCommand { get { return this.moveInputFileUpCommand; } }
+		public ICommand MoveInputFileDownCommand { get { return this.moveInputFileDownCommand; } }
+
+		bool CanRemoveInputFile()
+		{
+			return !this.merger.IsRunning && this.inputFiles.Contains(this.SelectedInputFile);
+		}
+
+		void RemoveInputFile()
+		{
+			if (!this.CanRemoveInputFile())
+				return;
+
+			// Read first, because a bound list may reset the selection when the entry goes.
+			var fileName = this.SelectedInputFile;
+			var index = this.inputFiles.IndexOf(fileName);
+			this.inputFiles.RemoveAt(index);
+
+			if (this.inputFiles.Count == 0)
+			{
+				this.isManuallyOrdered = false;
+				this.SelectedInputFile = null;
+			}
+			else
+			{
+				this.SelectedInputFile = this.inputFiles[Math.Min(index, this.inputFiles.Count - 1)];
+			}
+
+			this.ReplaceDerivedOutputFile(fileName);
+			this.InvalidateCommands();
+		}
+
+		bool CanMoveInputFile(int offset)
+		{
+			if (!this.CanRemoveInputFile())
+				return false;
+
+			var target = this.inputFiles.IndexOf(this.SelectedInputFile) + offset;
+			return target >= 0 && target < this.inputFiles.Count;
+		}
+
+		void MoveInputFile(int offset)
+		{
+			if (!this.CanMoveInputFile(offset))
+				return;
+
+			var fileName = this.SelectedInputFile;
+			var index = this.inputFiles.IndexOf(fileName);
+			this.inputFiles.Move(index, index + offset);
+			this.isManuallyOrdered = true;
+			this.SelectedInputFile = fileName;
+			this.InvalidateCommands();
+		}
+
+		void SetDerivedOutputFile(string sourceFile, string derivedFile)
+		{
+			this.OutputFile = derivedFile;
+			this.derivedOutputFile = derivedFile;
+			this.derivedOutputSource = sourceFile;
+		}
+
+		/// <summary>
+		/// Derives the output path again when it came from the removed file; a path that the user
+		/// has changed is left alone.
+		/// </summary>
+		void ReplaceDerivedOutputFile(string removedFile)
+		{
+			if (removedFile != this.derivedOutputSource || this.OutputFile != this.derivedOutputFile)
+				return;
+
+			var first = this.inputFiles.FirstOrDefault();
+			this.SetDerivedOutputFile(
+				first,
+				first == null ? null : FileNameHelper.ChangeFileName(first, false));
+		}
+
+		void InvalidateCommands()
+		{
 			this.mergeCommand.InvalidateCanExecute();
+			this.removeInputFileCommand.InvalidateCanExecute();
+			this.moveInputFileUpCommand.InvalidateCanExecute();
+			this.moveInputFileDownCommand.InvalidateCanExecute();
 		}
 
 		/// <summary>
@@ -312,7 +437,7 @@
 		{
 			if (e.PropertyName == nameof(Merger.IsRunning))
 			{
-				this.mergeCommand.InvalidateCanExecute();
+				this.InvalidateCommands();
 			}
 		}
 
